Dropping a product where several allowed targets sit close together is unreliable. If it passes over one target, brushes a second and leaves the second again, releasing it over the first sends it back to its start as an unsuccessful selection. When it is over two targets at once, the one entered last wins, even if the other is much closer.

A release should count for any allowed target still under the product, choosing the nearest when there are several. Whether a target is allowed should depend on the target list in force at release. Sounds, animations and analytics events stay as they are.

The whole decision about where a product lands rests on one field, _currentTarget. OnTriggerEnter2D overwrites it whenever the product enters an object from _targets, and OnTriggerExit2D sets it to null when that same object is left. On release, OnTouchFinished checks only whether the field is null. The class therefore remembers a single object, while the physics engine can report several at the same time.

The trouble starts when two targets are close enough for the product to touch both. Entering the second one discards the first, and leaving the second clears the field, although the product has never left the first. No new enter callback arrives for the first target, because from the physics side nothing about it has changed. The player releases the product directly over a valid target and sees it slide home.

A concrete case: targets A and B have colliders centred at (0, 0) and (2, 0). The product enters A, drifts right until it also enters B, then comes back to (0.3, 0) and leaves B. Under the present lines _currentTarget goes A, B, null, so the release takes the null branch, starts the slide to startPosition and logs select_object_unsuccessfully. With the overlaps remembered, A is the only one left, FindDropTarget returns A, and the release goes on to CheckObjectAndProcess as it should.

A second case shows why remembering alone is not enough. The product enters A, then B, and is released at (0.5, 0) while touching both. Today B wins, because it was entered last. Measured from the product, A's squared distance is 0.25 and B's is 2.25, so A is plainly what the player is aiming at. Going by distance gives A, and the path the finger took no longer matters.

I considered the smaller fix of keeping a stack of targets and falling back to the previous one on exit. It cures the first case but leaves the second, since the newest entry would still win regardless of position. I also considered a fresh physics query at release, such as an overlap test around the dragged object. That would need a radius or a layer mask that nobody has chosen, and it could disagree with the triggers the scenes are already set up for. Keeping the callbacks as the source of truth and deciding at release is the smaller risk.

The record holds colliders, not game objects. An object with two colliders reports two enters and two exits, and the present code forgets it at the first exit even though the second collider is still under the product. I let _overlaps contain the same collider more than once, and each exit removes one entry, so the bookkeeping stays balanced if the product side also has more than one collider.

I also record colliders that are not in _targets at that moment. The present enter callback filters straight away, so if SetTargets is called while the product is already over an object, that object is ignored until it is left and entered again. The reverse is wrong too: an object dropped from the list stays in _currentTarget and would still be accepted. Checking _targets inside FindDropTarget handles both, because the list that counts is the one in force when the finger lifts. The three SetTargets overloads need no change for this.

Distance has to be measured from whatever is being dragged. With _usePiece set, the product stays where it is and _piece moves, so measuring from the product's own transform would compare the wrong position. FindDropTarget starts from the piece in that mode and from transformCached otherwise. On the target side I use the centre of the collider's bounds, because that is the area the trigger reacts to, and a pivot may sit off to one side. I compare in two dimensions so that a difference in depth cannot sway the choice.

Ties need a rule. I walk the list from newest to oldest and replace the best candidate only when the distance is strictly smaller. At exactly equal distance the object entered last is kept, which matches today's preference and makes the result predictable.

A target can be destroyed while the product is over it. The present code copes because a destroyed object compares equal to null in Unity, and the release goes home. The new list needs the same care: FindDropTarget drops entries that compare equal to null before it reads their game object or bounds. If the dragged object itself is switched off, I rely on Unity reporting the exit, as the present field does; that depends on the project's 2D physics settings, so it is worth checking once in the editor.

In OnTouchFinished the release with no target and the release refused by CheckObjectAndProcess do exactly the same things: pick the slide for the product or the piece, start it, and log the unsuccessful event. Since I am rewriting how the target is obtained there, I fold them into one branch and move the choice of slide into ReturnToStart. The order of the condition matters: CheckObjectAndProcess processes the object, so it must still run only when a target exists, and the short-circuit after the null test guarantees that.

I take the target into a local variable before calling CheckObjectAndProcess and pass the same one to ProcessTarget. If I searched again after the check, the gameplay could have changed the target list in between and the product might animate toward a different object than the one it was accepted for. The accepted path keeps its sequence: the optional early sound, then ProcessTarget, then the two success events.

Nothing public changes shape. ProductTutorial asks the product for its target through GetTarget and the pie gameplay sets sorting order and decoration, and neither depends on the private field I am replacing. Several comments do describe the old rule, namely the class header, the field summary, the summary of OnTouchFinished and the enter and leave example above the trigger callback, so they have to be brought in line.

A test should pin down enter A, enter B, leave B, release, and expect A to be processed; then a release over both from each side, expecting the nearer one whatever the entry order. Further cases are a target with two colliders where only one is left, a target list replaced while the product is already over an object, and the same nearest check in piece mode with the product itself far away. One more should confirm that CheckObjectAndProcess is not called when no allowed target is under the product, since a stray call there would probably advance the recipe.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an ingredient, either as itself or as a separate piece object, onto an
- * allowed target and then animates the result. The trigger callbacks record which object from the
- * target list is under the product, and on release the gameplay check decides whether the product
+ * allowed target and then animates the result. The trigger callbacks record every collider under
+ * the product. On release the nearest one that belongs to the target list becomes the drop target,
+ * and the gameplay check decides whether the product
  * finishes into a pan or baking tray, moves onto a prepare plate, or slides back to its start. The
  * IsReserved and IsLocked flags gate every touch handler: the movement coroutines set IsLocked
  * while they run, and FinishObject or MovePieceToPosition clear both. The class also hands out the
@@ -70,9 +71,11 @@
     private bool _isTouched;
     private bool _isAboveTarget;
     /// <summary>
-    /// Set only for objects in _targets and cleared only when that same object is left.
-    /// </summary>
-    private GameObject _currentTarget;
+    /// Every collider currently under the product, oldest first, including ones that are not in
+    /// _targets. A collider appears once for each enter callback that has not been matched by an
+    /// exit. FindDropTarget picks the drop target from it.
+    /// </summary>
+    private readonly List<Collider2D> _overlaps = new List<Collider2D>();
     private IDecoratable _decotationTarget;
     [SerializeField] private GameObject _recipeDecoration;
     private Vector2 _touchStartPosition;
@@ -95,7 +98,8 @@
     [SerializeField] private float _prepareCompleteSliceScale = 1;
     /// <summary>
     /// Always replaced by SetTargets with a new list, so later changes to the caller's collection
-    /// don't reach it.
+    /// don't reach it. It is consulted when the product is released, not when an object is
+    /// entered.
     /// </summary>
     private List<GameObject> _targets = new List<GameObject>();
 
@@ -224,9 +228,9 @@
     }
 
     /// <summary>
-    /// Releases the drag. The object finishes only if a target is under it and
-    /// CheckObjectAndProcess accepts it; every other path returns it to startPosition and logs an
-    /// unsuccessful selection.
+    /// Releases the drag. The object finishes only if FindDropTarget finds an allowed target under
+    /// it and CheckObjectAndProcess accepts it. A touched object that fails either test returns to
+    /// startPosition, and an unsuccessful selection is logged.
     /// </summary>
     public override void OnTouchFinished()
     {
@@ -244,46 +248,28 @@
 
         if (_isTouched)
         {
-            // Dropped away from every target.
-            if (_currentTarget == null)
-            {
-                if (!_usePiece)
+            GameObject dropTarget = FindDropTarget();
+
+            // CheckObjectAndProcess also processes the object, so it is asked only when there is
+            // something to drop onto.
+            if (dropTarget != null && GameplayBase.Instance.CheckObjectAndProcess(this))
+            {
+                // The delayed sound runs alongside the finish animation started below.
+                if (_playSoundOnStart)
                 {
-                    StartCoroutine(MoveToPosition(startPosition, true));
+                    StartCoroutine(PlayProductSound());
                 }
-                else
-                {
-                    StartCoroutine(MovePieceToPosition(startPosition));
-                }
+                    
+                ProcessTarget(dropTarget);
+                    
+                AnalyticsManager.Instance.LogEvent("feeding", "select_object_successfully", Id);
+                AnalyticsManager.Instance.LogEvent("feeding", "put_in_pan", Id);
+            }
+            else
+            {
+                // Dropped away from every target, or refused by the gameplay check.
+                ReturnToStart();
                 AnalyticsManager.Instance.LogEvent("feeding", "select_object_unsuccessfully", Id);
-            }
-            else
-            {
-                if (GameplayBase.Instance.CheckObjectAndProcess(this))
-                {
-                    // The delayed sound runs alongside the finish animation started below.
-                    if (_playSoundOnStart)
-                    {
-                        StartCoroutine(PlayProductSound());
-                    }
-                    
-                    ProcessTarget(_currentTarget);
-                    
-                    AnalyticsManager.Instance.LogEvent("feeding", "select_object_successfully", Id);
-                    AnalyticsManager.Instance.LogEvent("feeding", "put_in_pan", Id);
-                }
-                else
-                {
-                    if (!_usePiece)
-                    {
-                        StartCoroutine(MoveToPosition(startPosition, true));
-                    }
-                    else
-                    {
-                        StartCoroutine(MovePieceToPosition(startPosition));
-                    }
-                    AnalyticsManager.Instance.LogEvent("feeding", "select_object_unsuccessfully", Id);
-                }
             }
 
             // Reached on every path past the reserved and locked guards.
@@ -307,6 +293,22 @@
     public void SetTargets(GameObject gameObject)
     {
         _targets = new List<GameObject>() {gameObject};
+    }
+
+    /// <summary>
+    /// Starts the slide back to startPosition for whichever object was dragged, the product or its
+    /// piece.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (!_usePiece)
+        {
+            StartCoroutine(MoveToPosition(startPosition, true));
+        }
+        else
+        {
+            StartCoroutine(MovePieceToPosition(startPosition));
+        }
     }
 
     /// <summary>
@@ -715,23 +717,63 @@
     }
 
     /// <summary>
-    /// Entering a second target replaces the first. For example: enter A, then enter B, and B is
-    /// current; leaving A keeps B; leaving B clears it to null.
+    /// Records the collider whether or not it belongs to a target, because the target list may
+    /// change before the release. For example: enter A, then enter B, then leave B, and A is still
+    /// recorded.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (_targets.Contains(collider.gameObject))
-        {
-            _currentTarget = collider.gameObject;
-        }
-    }
-
+        _overlaps.Add(collider);
+    }
+
+    /// <summary>
+    /// Removes a single entry, so a collider that was entered twice has to be left twice.
+    /// </summary>
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject == _currentTarget)
-        {
-            _currentTarget = null;
-        }
+        _overlaps.Remove(collider);
+    }
+
+    /// <summary>
+    /// Returns the object from _targets that is under the product and nearest to the dragged
+    /// visual, or null when there is none. Distance is measured in 2D to the centre of the
+    /// collider's bounds.
+    /// </summary>
+    private GameObject FindDropTarget()
+    {
+        // With a piece the product itself stays at its place, so only the piece's position counts.
+        Vector2 draggedPosition = _usePiece ? _piece.transform.position : transformCached.position;
+
+        GameObject nearestTarget = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        // Newest first with a strict comparison: at equal distance the object entered last wins.
+        for (int i = _overlaps.Count - 1; i >= 0; i--)
+        {
+            Collider2D overlap = _overlaps[i];
+
+            // The collider was destroyed while it was under the product.
+            if (overlap == null)
+            {
+                _overlaps.RemoveAt(i);
+                continue;
+            }
+
+            if (!_targets.Contains(overlap.gameObject))
+            {
+                continue;
+            }
+
+            Vector2 overlapCenter = overlap.bounds.center;
+            float sqrDistance = (overlapCenter - draggedPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestTarget = overlap.gameObject;
+            }
+        }
+
+        return nearestTarget;
     }
 
     public GameObject GetPrepareDragPrefab()
